The encoding settings for the results file, the input and output XML and the two map files only understand code page numbers. Anything else, such as utf-8, windows-1250 or a name that csvEncoding accepts, is silently replaced by the default code page, so files are read or written in the wrong encoding with no hint why. These settings should accept names as well as numbers. Text that is neither should be reported as a configuration error, like other bad settings, and make the configuration invalid. Numbers and missing values must behave as they do today.

All five encoding settings go through TryParseInt, which has one idea of a valid value: something int.TryParse accepts. When that fails, the method looks at the key, and if the lowercased key contains "encoding" it returns DEFAULT_ENCODING, which is 852. Nothing is added to Errors and IsValid is left alone. Every key handed to it contains that word, so in practice the method never reports anything.

That is awkward because a name is the natural thing to type. Someone who sets outputXmlEncoding to utf-8 has written something clear and correct, and the loader throws it away. The XML is then handled with code page 852, and Czech text comes out wrong for any reader expecting UTF-8. The mistake appears far from the setting that caused it, and the error list offers no clue.

The comment above DEFAULT_ENCODING says the fallback is for an encoding that is not set in the config file. The code is broader than that: it also covers an encoding that is set but not understood. I take the comment as the better rule. An absent value gets 852, a value that can be understood gets its own code page, and a value that cannot be understood is a configuration mistake.

Take resultsFileEncoding set to utf-8. Today int.TryParse fails, the key contains "encoding", and the result is 852 with no message. With the new code the number check fails, no enum member can match because an identifier cannot contain a hyphen, and Encoding.GetEncoding("utf-8").CodePage gives 65001. The program writes the results file with Encoding.GetEncoding on this very property, so the text really does become UTF-8.

Take a typo next, utf-88. Today it also gives 852 in silence, exactly like the correct spelling. With the new code no lookup recognises it, so Errors receives "Neznámé kódování u resultsFileEncoding: 'utf-88'" and IsValid becomes false. The method still returns 852, so loading carries on and later settings get their own checks in the same run. The program already looks at IsValid and walks through Errors, so the message has a route to the user.

A plain number such as 1250 gives 1250 before and after. I keep the number check first and take the number as it stands, without asking whether the platform has such a code page. A number like 85 therefore still passes loading and probably fails later, where the encoding is requested. Checking it here would be defensible, but it would alter how numeric values behave, and they are meant to stay put.

I want two families of names. The standard ones come from Encoding.GetEncoding, which knows utf-8, windows-1250 and the rest, so I need no table of my own. The other family is the AllowedEncodings enum, which csvEncoding probably goes through as well. A user who has picked a name there will expect it to work for the neighbouring keys. The program passes CsvEncoding to Encoding.GetEncoding, so the numeric values of that enum serve as code pages and casting a member to int is sound.

The enum comes before the standard lookup, so a name means the same thing here as it does for csvEncoding even if the platform happens to know it too. Enum.TryParse has one trap: it accepts a comma-separated list of members and combines their values, which would produce a meaningless code page. Checking the result with Enum.IsDefined turns away any combination that does not land on a real member. Numeric text never reaches this step unless it is too large for an int, and then the enum and the name lookup should both refuse it.

A smaller alternative is to leave TryParseInt in place and try a name inside its encoding branch. I would rather not. The method is named for integers, decides what to do by searching the key for a word, and carries a general error path that none of its callers can reach. Making it return code pages for names would widen that mismatch. A method named for what it reads, with the resolving step split out beside it, says plainly what these settings accept.

Having that method call GetSetting itself also tidies the call sites, which today spell each key twice, once for the lookup and once for the message. Passing the key once removes the chance of the two drifting apart. The optional map encodings still have to be marked as optional, so the new method takes the same required parameter that GetSetting has, with the same default of true.

Missing values need care so that errors do not double up. When a required key is absent, GetSetting has probably recorded the problem already, as the present comment in TryParseInt says, and returned null. The new code returns 852 for null or blank text without adding a message. For xmlMapEncoding and csvMapEncoding, absence is legitimate and also gives 852, with no error. A blank optional value is treated the same way, which matches what happens now because int.TryParse rejects it.

Surrounding spaces are easy to leave in a config value. int.TryParse already tolerates them around a number, so I trim before resolving and names get the same tolerance. The error message quotes the untrimmed text, so the user sees exactly what the file holds. Encoding.GetEncoding signals an unknown name with an ArgumentException, and I catch only that type, because anything else would be a fault of a different kind and should not be presented as a typo.

Two kinds of existing configuration will notice. One that already contains a valid name has been running on 852 and will switch to the encoding it asks for, which is the purpose of the change. One that contains nonsense has been running on 852 and will now be invalid until it is corrected. I accept the second as well: once names count, a misspelt name falling back quietly would be harder to spot than it is today. Anyone who really wants 852 can write the number or leave an optional key out.

A test should cover one key with 1250, utf-8, utf-8 with spaces around it, an AllowedEncodings member in a different case, and an unknown name, checking the resulting code page, the number of errors and IsValid each time. It should also pin that a missing xmlMapEncoding gives 852 with no error, and that a missing required resultsFileEncoding gives 852 with a single error. One further case with an unknown name in a map encoding would show that an optional key is still checked once it has a value.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Dalrabex.Helpers
 {
@@ -93,6 +94,7 @@
 
 
         // fallback pokud není encoding nastaven v config souboru
+        // (nastavená, ale neznámá hodnota se navíc hlásí jako chyba, viz ReadEncoding)
         private readonly int DEFAULT_ENCODING = 852;
 
         // šablony
@@ -201,24 +203,62 @@
             return raw;
         }
 
-        // TryParseInt - ošetří fallback kódování
-        private int TryParseInt(string raw, string key)
-        {
-            // Example: resultsFileEncoding set to "abc" yields DEFAULT_ENCODING without a new
-            // error; a missing required encoding key already got its error from GetSetting and
-            // then also falls back here.
-            if (!int.TryParse(raw, out int value))
-            {
-                if (key.ToLower().Contains("encoding"))
-                {
-                    return DEFAULT_ENCODING;
-                }
-
-                Errors.Add($"Neplatná hodnota u {key}: '{raw}'");
-                IsValid = false;
-                return 0;
-            }
-            return value;
+        // ReadEncoding - načte kódování a ošetří fallback
+        private int ReadEncoding(string key, bool required = true)
+        {
+            // Example: "1250" gives 1250 and "utf-8" gives 65001, while "abc" records an error
+            // and gives DEFAULT_ENCODING.
+            var raw = GetSetting(key, required);
+
+            // A missing required key already got its error from GetSetting, so no second one is
+            // added here; a missing optional key is not an error at all.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DEFAULT_ENCODING;
+            }
+
+            if (TryResolveCodePage(raw.Trim(), out int codePage))
+            {
+                return codePage;
+            }
+
+            // The fallback is still returned so that loading goes on and the remaining settings
+            // are checked too.
+            Errors.Add($"Neznámé kódování u {key}: '{raw}'");
+            IsValid = false;
+            return DEFAULT_ENCODING;
+        }
+
+        // TryResolveCodePage - číslo, název z AllowedEncodings nebo standardní název kódování
+        private static bool TryResolveCodePage(string value, out int codePage)
+        {
+            // A number is taken as it stands, without checking that the platform supports it.
+            if (int.TryParse(value, out codePage))
+            {
+                return true;
+            }
+
+            // The same names as for csvEncoding, also ignoring case. Enum.TryParse accepts a
+            // comma-separated list of members as well, and IsDefined rejects such combinations.
+            if (Enum.TryParse(value, true, out AllowedEncodings allowed)
+                && Enum.IsDefined(typeof(AllowedEncodings), allowed))
+            {
+                codePage = (int)allowed;
+                return true;
+            }
+
+            // Standard names such as "utf-8" or "windows-1250".
+            try
+            {
+                codePage = Encoding.GetEncoding(value).CodePage;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding throws for a name it does not know.
+                codePage = 0;
+                return false;
+            }
         }
 
         // Validace CSV Delimiter
@@ -370,7 +410,7 @@
 
             // The results file directory is created if missing rather than reported.
             ResultsFile = GetSetting("resultsFile");
-            ResultsFileEncoding = TryParseInt(GetSetting("resultsFileEncoding"), "resultsFileEncoding");
+            ResultsFileEncoding = ReadEncoding("resultsFileEncoding");
             CheckDirectory(ResultsFile, "resultsFile", createDirectoryIfNotExists: true);
 
             ValidationOnly = string.Equals(
@@ -386,7 +426,7 @@
             {
                 // XML validace JMHZ
                 InputXml = GetSetting("inputXml");
-                InputXmlEncoding = TryParseInt(GetSetting("inputXmlEncoding"), "inputXmlEncoding");
+                InputXmlEncoding = ReadEncoding("inputXmlEncoding");
                 CheckDirectory(InputXml, "inputXml", createDirectoryIfNotExists: false);
             }
 
@@ -394,7 +434,7 @@
 
             // The output XML is required in both modes, and its directory must already exist.
             OutputXml = GetSetting("outputXml");
-            OutputXmlEncoding = TryParseInt(GetSetting("outputXmlEncoding"), "outputXmlEncoding");
+            OutputXmlEncoding = ReadEncoding("outputXmlEncoding");
             CheckDirectory(OutputXml, "outputXml", createDirectoryIfNotExists: false);
 
 
@@ -405,13 +445,13 @@
             if (!ValidationOnly)
             {
                 XmlMapFile = GetSetting("xmlMapFile");
-                // The map encodings are optional; when absent, TryParseInt falls back to
-                // DEFAULT_ENCODING.
-                XmlMapEncoding = TryParseInt(GetSetting("xmlMapEncoding", false), "xmlMapEncoding");
+                // The map encodings are optional; when absent, ReadEncoding falls back to
+                // DEFAULT_ENCODING, but a value that is present must be a known encoding.
+                XmlMapEncoding = ReadEncoding("xmlMapEncoding", required: false);
                 CheckDirectory(XmlMapFile, "xmlMapFile", createDirectoryIfNotExists: false);
 
                 CsvMapFile = GetSetting("csvMapFile");
-                CsvMapEncoding = TryParseInt(GetSetting("csvMapEncoding", false), "csvMapEncoding");
+                CsvMapEncoding = ReadEncoding("csvMapEncoding", required: false);
                 CheckDirectory(CsvMapFile, "csvMapFile", createDirectoryIfNotExists: false);
             }
 
